The stage table can say which stage a run distance falls in, but not how close the run is to the next stage. A progress indicator or an "approaching next stage" cue would have to rebuild the stage order from the raw rows.

The table should also give the start distance of the following stage, with a clear answer when there is none. It should give the fraction of the current stage already covered, from 0 to 1. The stage reported for any distance, and the prefab names, must stay exactly as they are today.

Init reads the CSV into a dictionary keyed by stage number, and that is the only structure the class keeps. GetStageNum walks every value and keeps the one with the greatest `startDistance` that does not exceed the distance. It uses a strict `>` against `resultStart`, so among stages sharing a start, the first one enumerated wins. Below every start it returns 1. That answers "which stage am I in", but nothing in the class knows which stage comes next or where it begins. A dictionary keyed by stage number carries no order by distance.

The missing queries all need the stages ordered by start distance. Stage numbers are not a safe stand-in for that order. Nothing in Init requires stage 2 to start after stage 1, and a table could number stages freely. So I want a second collection next to `dicStageData`: a `List<StageData>` kept sorted by `startDistance`. Both collections refer to the same `StageData` objects, which are reference types here since `data` is set to null before `TryGetValue`. Nothing is copied, and the prefab lookups keep using the dictionary untouched.

I fill the list inside the same Init loop, right after `dicStageData.Add`. Putting it after the Add means a repeated StageNum still throws at the same point as today, before that row reaches the list. For the insert, I walk back from the end while the previous entry starts strictly after the new row, then insert there. A row that shares a start with an earlier row lands after it, so the list keeps CSV order within a tie.

I avoid `List.Sort` on purpose, because it is not stable and could reorder tied rows. The insertion walk is quadratic in the worst case. Stage tables are a handful of rows read once, so that does not matter.

Ties drive the rest of the design. Today the tie goes to whichever tied stage the dictionary enumerates first. For a dictionary that is only ever added to, that is in practice insertion order, meaning the earliest CSV row.

I find the current stage with a private helper that scans the sorted list up to the first entry starting beyond the distance. It moves its index only when a later entry starts strictly after the one it holds. The result is the first entry of the last qualifying tie group, which is the earliest CSV row among equal starts. That matches what GetStageNum gives now, and it no longer rests on dictionary enumeration order. The helper returns -1 when the distance is below every start.

GetStageNum then becomes a call to that helper. It returns 1 for -1, keeping the documented "stays 1 even if no stage has that number" behaviour, and otherwise returns the entry's `stageNum`. Its summary and the worked-example comment stay true and remain.

The map code probably calls GetStageNum with the current distance often. The scan is still linear and still cheap, so I am not adding any caching. It is not the point of this change.

A second private helper finds the next stage after a given index. It is the first later entry whose start is strictly greater than the start at that index, so tied entries are skipped rather than treated as "next". For index -1 it returns 0 when the list has any entry, since below every start the next stage to reach is simply the first one. It returns -1 when there is nothing further.

On top of these sit the two public queries. The next-stage query returns a bool with the start distance in an out parameter, false in the last stage or with an empty table. A sentinel like -1 would be ambiguous, because `startDistance` is a plain int read from the CSV and nothing forbids negative starts.

The progress query returns 0 below every start and 1 in the last stage. Otherwise it returns (distance − start) / (nextStart − start), passed through `Mathf.Clamp01`. The divisor cannot be zero because the next-stage helper only returns an entry whose start is strictly greater. Since the current stage is the greatest start not exceeding the distance, the next start is above the distance, so the ratio already falls in [0, 1). The clamp is only a guard against float rounding. `Mathf` comes from UnityEngine, which the file already imports.

Take stages starting at 0, 500 and 1500 and a distance of 800. Today GetStageNum returns the stage starting at 500, and nothing else can be asked. Afterwards GetStageNum still returns that stage. The next-stage query returns true with 1500, and the progress is (800 − 500) / (1500 − 500) = 0.3.

A distance of 2000 gives the 1500 stage, false from the next-stage query, and progress 1. A distance of −10 gives stage 1 as before, true with 0 from the next-stage query, and progress 0. If two rows both start at 500, the stage is the earlier row's, as today. The next stage after it is still the 1500 one, not the second 500 row.

The header comment says "Two queries follow from it", which becomes false, and the class summary lists only start distances and prefab names. Both need rewording to cover the ordered list and the new queries.

Tests should pin the tie rule for GetStageNum against the earliest CSV row, the 1 fallback below every start, the boundary where the distance equals a start exactly, progress 0 and 1 at the ends, and an empty table giving stage 1, false and 0.

@@ -1,19 +1,23 @@
 /*
  * Reads every stage row of the StageTable CSV once in Init into a dictionary keyed by stage
- * number. Two queries follow from it: which stage a run distance falls in, and which road or
- * barricade prefab name a stage uses for a piece type. An unknown stage or piece type gives
- * string.Empty rather than an exception.
+ * number, and into a list of the same stages ordered by start distance. From the list come the
+ * distance queries: which stage a run distance falls in, where the next stage starts and how far
+ * through its stage the run is. From the dictionary comes which road or barricade prefab name a
+ * stage uses for a piece type. An unknown stage or piece type gives string.Empty rather than an
+ * exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Stages from the "StageTable" CSV: the distance each starts at and its road and barricade prefab
-/// names.
+/// names, with queries for the current stage, the next stage's start and progress toward it.
 /// </summary>
 public class StageTable : Singleton<StageTable> {
 
 	private Dictionary<int, StageData> dicStageData = new Dictionary<int, StageData>();
+	// The same stages by start distance; stages sharing a start keep their CSV row order.
+	private List<StageData> listStageByStart = new List<StageData>();
 
 	protected override void Init ()
 	{
@@ -38,6 +42,13 @@
 
 			// A repeated StageNum makes Add throw.
 			dicStageData.Add(data.stageNum, data);
+
+			// Goes after every stage starting at or before it, so a later row sharing a start
+			// stays behind the earlier one.
+			int insertAt = listStageByStart.Count;
+			while (insertAt > 0 && listStageByStart[insertAt - 1].startDistance > data.startDistance)
+				--insertAt;
+			listStageByStart.Insert(insertAt, data);
 		}
 	}
 
@@ -48,19 +59,10 @@
 	{
 		// With stages starting at 0, 500 and 1500, a distance of 800 gives the stage starting at
 		// 500. Below every start the result stays 1, even if no stage has that number.
-		int result = 1;
-		// int.MinValue lets the first qualifying stage win. The strict > keeps the first stage
-		// found when two share a start distance.
-		int resultStart = int.MinValue;
-		foreach (StageData data in dicStageData.Values)
-		{
-			if (data.startDistance <= distance && data.startDistance > resultStart)
-			{
-				result = data.stageNum;
-				resultStart = data.startDistance;
-			}
-		}
-		return result;
+		int index = FindStageIndex(distance);
+		if (index < 0)
+			return 1;
+		return listStageByStart[index].stageNum;
 	}
 
 	/// <summary>
@@ -104,4 +106,66 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The start distance of the stage after the one a distance falls in, the first stage's start
+	/// below every start. False in the last stage or with no stages.
+	/// </summary>
+	public bool GetNextStageStart(float distance, out int nextStart)
+	{
+		int next = FindNextStageIndex(FindStageIndex(distance));
+		if (next < 0)
+		{
+			nextStart = 0;
+			return false;
+		}
+		nextStart = listStageByStart[next].startDistance;
+		return true;
+	}
+
+	/// <summary>
+	/// How far through its stage a distance is, from 0 at the stage's start toward 1 at the next
+	/// stage's start. 0 below every start, 1 in the last stage.
+	/// </summary>
+	public float GetStageProgress(float distance)
+	{
+		int index = FindStageIndex(distance);
+		if (index < 0)
+			return 0f;
+		int next = FindNextStageIndex(index);
+		if (next < 0)
+			return 1f;
+
+		// The next stage starts strictly after this one, so the span is never zero.
+		float start = listStageByStart[index].startDistance;
+		float end = listStageByStart[next].startDistance;
+		return Mathf.Clamp01((distance - start) / (end - start));
+	}
+
+	// Index in listStageByStart of the stage a distance falls in, -1 below every start. Of stages
+	// sharing a start distance the first in CSV order is taken.
+	private int FindStageIndex(float distance)
+	{
+		int index = -1;
+		for (int i = 0; i < listStageByStart.Count; ++i)
+		{
+			if (listStageByStart[i].startDistance > distance)
+				break;
+			if (index < 0 || listStageByStart[i].startDistance > listStageByStart[index].startDistance)
+				index = i;
+		}
+		return index;
+	}
+
+	// Index of the first stage starting strictly after the stage at index, the first stage for
+	// index -1, and -1 when there is none.
+	private int FindNextStageIndex(int index)
+	{
+		for (int i = index + 1; i < listStageByStart.Count; ++i)
+		{
+			if (index < 0 || listStageByStart[i].startDistance > listStageByStart[index].startDistance)
+				return i;
+		}
+		return -1;
+	}
 }
